GetGachaLineup accepts a reportProgress and a throwIfCancelRequested callback but never calls either. A screen cannot show how far the lineup has been unpacked, and a player who leaves still has the whole reply processed and a handler called. Make both work for this command. Progress should start at 0 and reach 1 when the reply is fully unpacked. A cancel should take effect before sending, while waiting and during unpacking, with neither success nor error called afterwards. Callers passing neither callback should see no extra waiting. Compressed replies over 2,048,000 bytes should also be unpacked whole.

GetGachaLineup has a signature that promises more than the body delivers. It takes reportProgress and throwIfCancelRequested, both optional, and then builds the command, runs the request and unpacks the reply without touching either one. A caller who supplies them gets no error and no effect, which is the worst way for an option to be missing, because the code compiles and looks right.

This command is a sensible place to make them real, because it does visible work on the client after the request ends. The reply is decoded from Base64, wrapped in a MemoryStream and pushed through a ZlibStream into a second MemoryStream. That gives me something measurable: the position in the compressed stream against its length. The request itself offers no such figure in these lines, since the loop only passes on whatever values the inner enumerator yields, so I do not want to invent a percentage for the network part.

The progress contract is therefore simple. The callback gets 0 before the command is built, and after that the share of compressed bytes already fed to the zlib stream, ending at exactly 1 when the last piece has gone in. I considered splitting the range, say half for waiting and half for unpacking, but the jump from 0 to one half would carry no information. Documenting that the value means unpacking is more honest.

To report anything between 0 and 1, the unpacking has to happen in pieces. Today a buffer of 2,048,000 bytes is allocated and a single Read fills it, followed by a single Write. I replace that with a loop over a 16,384-byte buffer that runs until Read returns 0. ZlibStream keeps its state between Write calls, so feeding it consecutive pieces is ordinary streaming use, and the Flush that follows stays where it is.

The loop also removes a limit. A compressed reply of 5,000,000 bytes currently has only its first 2,048,000 bytes read, and the rest is silently left in ms, so the text handed on is cut short. With the loop all 5,000,000 bytes go through, in 306 pieces. Keeping the old cut-off would make progress stop short of 1 for no good reason, so I treat whole unpacking as part of the wanted result.

Calling the callback several times inside one uninterrupted run would not help a screen much, as Unity would draw nothing between the calls. So the iterator yields null between pieces, which gives the caller's coroutine a frame to update. That costs frames, and a caller who passed neither callback should not pay for them. The pause is conditional on at least one callback being present, and it is skipped after the last piece. With both left null, the method yields only what the request yields, as now.

Take a compressed reply of 40,000 bytes. Under the present lines it is read in one go and reportProgress is never invoked. Under the new lines the pieces are 16,384, 16,384 and 7,232 bytes, and the callback receives 0, then about 0.41, about 0.82 and finally 1, with two pauses in between. A reply of 10,000 bytes fits in one piece, so it reports 0 and then 1 with no pause at all. An empty reply never enters the loop and stays at 0, which is accurate because nothing was unpacked.

Cancellation follows the delegate's name: the method calls it and lets whatever it throws travel out of the iterator. The first check stands before DefaultCommandParam is read, so a caller who has already given up causes no command to be built. I put it ahead of that property rather than after it because I cannot be sure the property has no side effect, and a cancelled call should not depend on the answer.

While the request is pending, the check goes right after the yield, inside the existing try block. If it throws there, the finally block still disposes the inner enumerator, so no separate cleanup is needed. Whether disposing it actually aborts the transfer depends on ApiPostRequest and still has to be checked; in any case the reply is no longer processed. Checking after the yield rather than before it means a cancel made during the wait is noticed as soon as the coroutine resumes.

During unpacking, each piece is preceded by a check, and one more follows the decoding. That final one matters because the caller may cancel from within the progress callback when it receives 1, and no later piece would exist to notice it. It also sits ahead of the choice between the handlers, so after a cancel neither success nor error is called. I prefer an exception to a quiet yield break, because a quiet exit would leave the caller unable to tell a cancel from a normal end.

One corner needs care. encodedParams first holds the outgoing command data and is replaced only if the string callback fires, so after a transport failure it may still contain the request. The decoding condition looks only at null, and I leave it as it is, but reporting a share of that text would be misleading. Progress is therefore sent only while apiWwwError is null. Elsewhere in the program GetGachaLineup is also called with success placed right after the id, which goes to another overload, and the parameter list here does not change, so those calls resolve as before.

Tests should pin the progress sequence for a reply that spans several pieces, including the first 0, the final 1 and values that never fall. They should count yields with and without callbacks, to show that the pauses appear only on request. For cancellation, a delegate that throws at once should prevent the request, one that throws after the first yielded step should dispose the inner enumerator, and one that starts throwing once progress hits 1 should leave both handlers untouched. A poorly compressible reply above 2,048,000 bytes should come back complete.

@@ -6,6 +6,10 @@
  * RC4Util.Cipher with shared_key. If ApiPostRequest reported an ApiWwwError, the error handler
  * runs on the main thread with TIMEOUT and the failure goes to dataContainer's debug log;
  * otherwise ParseResponse builds the response and calls success.
+ *
+ * GetGachaLineup also honours reportProgress and throwIfCancelRequested: it unpacks its reply in
+ * pieces, reports the share unpacked so far, and checks for a cancel between steps. The other
+ * methods accept both callbacks but do not call them.
  */
 using System;
 using System.Collections;
@@ -667,6 +671,16 @@
 		/// </summary>
 		/// <param name="success">処理成功コールバック</param>
 		/// <param name="error">エラー発生時のハンドラ</param>
+		/// <param name="reportProgress">
+		/// 進捗通知。開始時に0、以降は応答を展開した割合を渡し、全て展開すると1になる
+		/// </param>
+		/// <param name="throwIfCancelRequested">
+		/// 中断要求があれば例外を投げるデリゲート。例外はそのまま呼び出し元へ伝わり、
+		/// 以降successもerrorも呼ばれない
+		/// </param>
+		/// <remarks>
+		/// reportProgressかthrowIfCancelRequestedを渡した場合のみ、展開の合間にyieldする
+		/// </remarks>
 		public IEnumerator GetGachaLineup(int gachaId, Action<float> reportProgress = null, Action throwIfCancelRequested = null, Action<GetGachaLineupResponse> success = null, RpcoderErrorHandler error = null) {
 			IEnumerable enumerable;
 			IEnumerator enumerator;
@@ -681,6 +695,14 @@
 			requestParam = null;
 			apiWwwError = null;
 			jsonData = null;
+			// A caller that has already given up stops here, before the command is built.
+			if (throwIfCancelRequested != null) {
+				throwIfCancelRequested();
+			}
+			// Nothing of the reply is unpacked yet, so progress starts at 0.
+			if (reportProgress != null) {
+				reportProgress(0f);
+			}
 			jsonData = (DefaultCommandParam);
 			// The gacha id is sent as a JSON int under gachaId.
 			jsonData["gachaId"] = ((int)gachaId);
@@ -692,6 +714,11 @@
 				while (enumerator.MoveNext()) {
 					object current = enumerator.Current;
 					yield return current;
+					// Checked inside the try block, so a throw still disposes the inner
+					// enumerator.
+					if (throwIfCancelRequested != null) {
+						throwIfCancelRequested();
+					}
 				}
 			}
 			finally {
@@ -712,12 +739,30 @@
 				// does not close ms1.
 				var zs1 = new ZlibStream(ms1, CompressionMode.Decompress, true);
 
-				// The compressed bytes are copied in one Read of at most 2,048,000 bytes; rc is
-				// the count actually read, and only that many bytes are written to the zlib
-				// stream.
-				data = new byte[2048000];
-				var rc = ms.Read(data, 0, data.Length);
-				zs1.Write(data, 0, rc);
+				// The compressed bytes are copied in pieces of at most chunkSize bytes until ms is
+				// used up; rc is the count actually read, and only that many bytes are written to
+				// the zlib stream.
+				const int chunkSize = 16384;
+				// Only a caller that passed one of the callbacks gets a pause between pieces;
+				// for everyone else the reply is unpacked without yielding.
+				bool pauseBetweenChunks = reportProgress != null || throwIfCancelRequested != null;
+				data = new byte[chunkSize];
+				int rc;
+				while ((rc = ms.Read(data, 0, data.Length)) > 0) {
+					if (throwIfCancelRequested != null) {
+						throwIfCancelRequested();
+					}
+					zs1.Write(data, 0, rc);
+					// After a transport error encodedParams may still hold the request, so no
+					// progress is reported for it.
+					if (reportProgress != null && apiWwwError == null) {
+						reportProgress((float)ms.Position / ms.Length);
+					}
+					// The last piece needs no pause after it.
+					if (pauseBetweenChunks && ms.Position < ms.Length) {
+						yield return null;
+					}
+				}
 				// Flush pushes the decompressed bytes through to ms1 before it is read.
 				zs1.Flush();
 
@@ -726,6 +771,11 @@
 				// The decompressed bytes are read as UTF-8 JSON text and replace encodedParams.
 				encodedParams = Encoding.UTF8.GetString(ms1.ToArray());
 
+			}
+			// Last check before a handler is chosen, which also catches a cancel made while the
+			// final progress value was reported; after it throws, neither success nor error runs.
+			if (throwIfCancelRequested != null) {
+				throwIfCancelRequested();
 			}
 			// data is cleared after decoding, whether or not a reply arrived.
 			data = null;
